Monitors that care about one particular USB device have no way to ask for it directly. Listing an interface class returns every present device of that class, and each caller has to sift the device paths for the vendor and product IDs. The helper should be able to list only the paths belonging to a given vendor and product ID pair, without depending on the case the IDs are spelled in.

FindDev takes only an interface class GUID. It asks SetupAPI for the present interfaces of that class and returns every device path it manages to read. For a common class such as HID or a generic USB device interface, that list covers every keyboard, mouse, hub or dongle of the class. The one device a monitor actually cares about is somewhere in the list. The path text already carries the USB identity, for example \\?\usb#vid_045e&pid_0040#..., but nothing in the helper uses it. Each caller that wants a single device would have to rebuild the same string test on its own.

I plan to add a second FindDev that takes the GUID plus a ushort vendor ID and product ID, and returns only the matching paths. It builds the fragment "vid_xxxx&pid_xxxx" with four lowercase hex digits each, from a new constant format string that sits next to the other constants. It then keeps each path from the existing FindDev that contains that fragment. The existing FindDev(Guid) stays as it is, so the call made by the device monitor compiles and returns exactly what it returns today. I reuse the enumeration rather than adding a filter inside the SetupAPI loop. That keeps the handle and buffer lifetimes in one place, and the loop does not need to know about IDs. The extra pass over a short list of strings costs nothing. I also considered a free-form substring parameter. Typed IDs are harder to misuse, though: "45e" would match far too much, and a caller would have to know the vid_/pid_ spelling.

Case matters here. Windows usually writes these paths in lowercase, but drivers and hubs can report them in uppercase, as in \\?\USB#VID_045E&PID_0040#.... So the comparison uses IndexOf with StringComparison.OrdinalIgnoreCase instead of a case-sensitive Contains. Hex formatting with the x4 specifier does not depend on culture, so string.Format needs no culture argument and no new import. Composite devices append &mi_00 and similar suffixes after the product ID, and those paths still contain the fragment. Both IDs are always exactly four digits, so a shorter fragment cannot match a longer ID by accident.

Take vendorId 0x045E and productId 0x0040 as an example. The fragment is "vid_045e&pid_0040". If the class holds \\?\hid#vid_045e&pid_0040&mi_00#7&1a2b#0000#{guid} and \\?\hid#vid_046d&pid_c52b#..., the current FindDev returns both paths. The new overload returns only the first. With the uppercase spelling of the first path it still returns that path. When nothing matches, or when the class cannot be listed at all, the result is an empty array, the same as FindDev's empty case.

A test should pin down several things: a match in lowercase and in uppercase paths, a non-match for a different product ID of the same vendor, a match on a composite-interface path, and that leading zeros are kept so that 0x0040 becomes "0040". It should also check that FindDev(Guid) still returns the unfiltered list.

@@ -37,6 +37,11 @@
         /// cbSize.
         /// </summary>
         private const int DevicePathOffset = 4;
+        /// <summary>
+        /// The vendor and product part of a USB device path, four lowercase hex digits each, as in
+        /// vid_045e&amp;pid_0040.
+        /// </summary>
+        private const string VidPidFormat = "vid_{0:x4}&pid_{1:x4}";
         private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         /// <summary>
@@ -93,5 +98,24 @@
             DeviceNotificationApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             return paths.ToArray();
         }
+
+        /// <summary>
+        /// The device paths of the present interfaces of that class that belong to one USB vendor
+        /// and product ID pair; empty when none match or none can be listed.
+        /// </summary>
+        internal static string[] FindDev(Guid guid, ushort vendorId, ushort productId)
+        {
+            string fragment = string.Format(DeviceInterfaceHelper.VidPidFormat, vendorId, productId);
+            List<string> matches = new List<string>();
+            foreach (string path in DeviceInterfaceHelper.FindDev(guid))
+            {
+                // Paths may spell the IDs in upper or lower case, so the match ignores case.
+                if (path.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(path);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
